Today the only way to learn which number a daily counter will hand out next is to claim it, and a claim always writes the counter row. A screen that just wants to show the upcoming order number would use one up and leave a gap. We want callers to be able to ask for the upcoming number, and the business day it belongs to, without changing the counter. The answer must follow the same rules as a real claim: new day, wrap, held numbers and a clock set back. Claiming itself must behave exactly as before.

The claiming code does three jobs in one delegate: it reads the counter row, works out the following number, and stores it. The working-out sits between the read and the write, so nobody can get at it without reaching the INSERT or the UPDATE. With a stored day of 5 March and LastNo 41 under a wrap of 999, asking for 5 March gives 42 and stores 42. Asking again gives 43. There is no way to ask and leave LastNo at 41.

A caller could query DailyCounters itself and add one, but that guess is wrong in several cases. LastNo 999 with wrap 999 must give 1, not 1000. A later day must give 1 whatever LastNo says. An earlier day is clamped to the stored one and carries on the sequence. Held numbers are walked past. A second copy of those rules outside this class would drift from the first, so the preview belongs here and has to run the very same code as the claim.

Another option is to claim inside a transaction and roll it back. I reject that because it takes the update lock only to throw the work away, so a screen that refreshes often would hold up terminals that are really selling. It would also lean on how db.InTransaction treats a deliberate failure, which would still have to be checked. A plain read followed by a pure calculation is simpler and does less.

So I split the delegate's work. ReadRow fetches the row and takes a flag for whether the locking hints apply. Following takes the rows, the requested day by reference, the wrap and the inUse check, and returns the number while moving the day forward if the stored one is ahead. Next calls both and then writes. Peek calls both and stops there. The key check and the treatment of a wrap below 9 move to CheckArguments, so both entry points reject the same keys with the same ArgumentException and settle on the same top.

The claim must keep its results, including the odd ones. A key with no row still gets 1 without inUse being consulted, and so does the first claim on a later day. If every number in the round is held, the walk still stops after wrap steps and returns a held number. I keep all of this on purpose: the restaurant service takes its order sequence from Next, and a preview is no reason to change what it receives. Peek inherits the same quirks, which is right, since its job is to predict the claim and not to improve on it.

Worked through with the new code, stored day 5 March, LastNo 41 and wrap 999: Peek for 5 March returns 42, and a second Peek returns 42 again because nothing is written. Next then returns 42 and stores it. If inUse reports 42 and 43 as held, both return 44. If the request is for 4 March, Following moves the day to 5 March and still gives 42, so Peek reports 5 March through used. For 6 March both give 1.

On SQL the claim keeps reading with UPDLOCK and HOLDLOCK inside the transaction, with the same statement text as now. Peek passes false and gets the statement without hints, which is the one other databases already use. It may still wait briefly behind another terminal's uncommitted write, depending on the isolation level, but it requests no update lock of its own. The price is that the answer can be stale as soon as it arrives: another terminal may claim 42 first. That is inherent in a preview, so the comment on Peek says it outright and tells callers to take the real number from Next. The class comment says that the row is read with the locks, which stops being true for every read, so it needs a sentence about the preview.

Passing persisted by reference from inside the delegate is fine in C#, because it is a captured local and not a ref or out parameter. That is also why the claim keeps its own local instead of handing used to the helper there. Peek has no delegate, so it can set used to the requested date and pass it straight on. When no row exists, Following returns before touching the day, so the INSERT stores the requested date as it does now.

I give Peek the same parameters as the fuller form of Next, including inUse and used. Without inUse the preview would show 42 while the claim hands out 44, and without used a screen could show the number against the wrong day after a clock is set back. A caller with no held numbers to consider can pass null.

Tests should pin the agreement between the two: for each case, Peek and then Next with the same arguments return the same number and day. The cases are a missing row, the same day, LastNo at the top, a later day, an earlier day, some numbers held, and all of them held. They should also check that Peek leaves BizDay and LastNo alone, and creates no row for a new key. One case with wrap 0 should show both treating it as 999, and one with an empty key should show both throwing.

@@ -10,7 +10,8 @@
     ///   * a NEW day resets to 1;
     ///   * after the wrap's top (e.g. 999) the number restarts at 1.
     /// The row is read with UPDLOCK+HOLDLOCK inside the transaction (SQL) so two
-    /// terminals can never get the same number.
+    /// terminals can never get the same number.  A preview (Peek) reads the row without
+    /// those locks and never writes it.
     /// </summary>
     public static class DailyCounters
     {
@@ -30,43 +31,22 @@
         public static int Next(Db db, string key, DateTime day, int wrap, Func<int, bool> inUse,
                                out DateTime used)
         {
-            if (String.IsNullOrEmpty(key) || key.Length > 80) throw new ArgumentException("counter key");
-            // Any wrap below 9 is treated as 999, so a zero or negative top never stalls the
-            // sequence.
-            if (wrap < 9) wrap = 999;
+            CheckArguments(key, ref wrap);
             day = day.Date;
             DateTime persisted = day;
             int result = db.InTransaction(delegate()
             {
                 // On SQL the update lock is held until commit, so a second terminal waits on this
                 // read instead of reading the same LastNo.
-                List<CounterRow<DateTime, int>> rows = db.Query<CounterRow<DateTime, int>>(
-                    (db.IsSql ? "SELECT BizDay, LastNo FROM DailyCounters WITH (UPDLOCK, HOLDLOCK) WHERE CounterKey=?"
-                              : "SELECT BizDay, LastNo FROM DailyCounters WHERE CounterKey=?"),
-                    delegate(System.Data.IDataRecord r) { return new CounterRow<DateTime, int>(Db.T(r, "BizDay"), Db.I(r, "LastNo")); }, key);
-                int next;
+                List<CounterRow<DateTime, int>> rows = ReadRow(db, key, true);
+                int next = Following(rows, ref persisted, wrap, inUse);
                 if (rows.Count == 0)
                 {
-                    next = 1;
-                    // The first claim for a key creates its row and ignores inUse, always
-                    // returning 1.
+                    // The first claim for a key creates its row.
                     db.Execute("INSERT INTO DailyCounters (CounterKey, BizDay, LastNo) VALUES (?, ?, ?)", key, persisted, next);
                     return next;
                 }
-                // Backwards clock movement: never persist an older business day than the one
-                // already stored — clamp to the stored day and keep going.
-                DateTime bizDay = rows[0].Day.Date;
-                if (persisted < bizDay) persisted = bizDay;
-                // Example with wrap 999: stored day equal and LastNo 41 gives 42; LastNo 999 gives
-                // 1; a later day gives 1.
-                next = (bizDay != persisted) ? 1 : (rows[0].Last >= wrap ? 1 : rows[0].Last + 1);
-                if (inUse != null && bizDay == persisted)
-                {
-                    // Held numbers are only skipped on the same business day; the walk wraps
-                    // at the top and stops after one full round.
-                    for (int tries = 0; tries < wrap && inUse(next); tries++)
-                        next = (next >= wrap) ? 1 : next + 1;
-                }
+                // persisted is already clamped here, so an older day is never stored.
                 db.Execute("UPDATE DailyCounters SET BizDay=?, LastNo=? WHERE CounterKey=?", persisted, next, key);
                 return next;
             });
@@ -74,6 +54,20 @@
             // stored day is ahead.
             used = persisted;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number <see cref="Next(Db, string, DateTime, int, Func{int, bool}, out DateTime)"/>
+        /// would give for the same arguments, without claiming it: the counter row is neither
+        /// created nor changed.  Only a preview, since another terminal may claim the number
+        /// first; the number to store must come from Next.
+        /// </summary>
+        public static int Peek(Db db, string key, DateTime day, int wrap, Func<int, bool> inUse,
+                               out DateTime used)
+        {
+            CheckArguments(key, ref wrap);
+            used = day.Date;
+            return Following(ReadRow(db, key, false), ref used, wrap, inUse);
         }
 
         /// <summary>Current day minus the configured late-night offset (dayStartHour).</summary>
@@ -91,5 +85,44 @@
             if (dayStartHour < 0 || dayStartHour > 12) dayStartHour = 0;
             return now.AddHours(-dayStartHour).Date;
         }
+
+        private static void CheckArguments(string key, ref int wrap)
+        {
+            if (String.IsNullOrEmpty(key) || key.Length > 80) throw new ArgumentException("counter key");
+            // Any wrap below 9 is treated as 999, so a zero or negative top never stalls the
+            // sequence.
+            if (wrap < 9) wrap = 999;
+        }
+
+        /// <summary>Reads the counter row (none or one); the lock hints apply on SQL only.</summary>
+        private static List<CounterRow<DateTime, int>> ReadRow(Db db, string key, bool forClaim)
+        {
+            return db.Query<CounterRow<DateTime, int>>(
+                (db.IsSql && forClaim
+                    ? "SELECT BizDay, LastNo FROM DailyCounters WITH (UPDLOCK, HOLDLOCK) WHERE CounterKey=?"
+                    : "SELECT BizDay, LastNo FROM DailyCounters WHERE CounterKey=?"),
+                delegate(System.Data.IDataRecord r) { return new CounterRow<DateTime, int>(Db.T(r, "BizDay"), Db.I(r, "LastNo")); }, key);
+        }
+
+        /// <summary>The number after the stored one; moves bizDay up to the stored day if that is later.</summary>
+        private static int Following(List<CounterRow<DateTime, int>> rows, ref DateTime bizDay, int wrap,
+                                     Func<int, bool> inUse)
+        {
+            // A key without a row starts at 1 and ignores inUse.
+            if (rows.Count == 0) return 1;
+            // Backwards clock movement: never go back to an older business day than the one
+            // already stored — clamp to the stored day and keep going.
+            DateTime stored = rows[0].Day.Date;
+            if (bizDay < stored) bizDay = stored;
+            // Example with wrap 999: stored day equal and LastNo 41 gives 42; LastNo 999 gives
+            // 1; a later day gives 1.
+            if (stored != bizDay) return 1;
+            int next = rows[0].Last >= wrap ? 1 : rows[0].Last + 1;
+            // Held numbers are only skipped on the same business day; the walk wraps at the
+            // top and stops after one full round.
+            for (int tries = 0; inUse != null && tries < wrap && inUse(next); tries++)
+                next = (next >= wrap) ? 1 : next + 1;
+            return next;
+        }
     }
 }
